Once the PDF conversion warning setting has been switched on or off, callers have no way to put it back to unset. Offer a way to clear it, so that Word's own default applies again and a temporary override leaves no trace in the user's settings.

The class lets a caller switch the PDF warning on or off and ask which it is, but an absent value is a third state that cannot be reached again. GetPdfWarningEnabled folds it into false, as its comment says. A caller that reads the state first, suppresses the prompt for a conversion and then restores what it read sees false both for a user who never had the value and for one who had turned the warning off. The first user probably ends up with the prompt suppressed for good, because Word by default most likely shows it.

I want a separate operation that removes the value. Making the getter return true for an absent value would change what existing callers receive, and it would still leave an explicit value behind. Registry.SetValue has no form that deletes, so I need to open the key itself for writing and call DeleteValue on it. OpenSubKey on Registry.CurrentUser wants a path without the hive name, while the existing constant begins with HKEY_CURRENT_USER. I split out the relative part and build the full constant from it, which keeps the path in one place; the full string still comes out as HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Word\Options.

Two cases need no work from the caller. If the key does not exist, OpenSubKey returns null and the conditional call does nothing. If the key exists without the value, passing false to DeleteValue keeps it from throwing. Access failures are swallowed, so a reset that is refused goes unnoticed by the caller.

The tests already establish that EnablePdfWarning makes the getter return true. From that state a reset should make it return false, since the value is then absent. After DisablePdfWarning the getter gives false both before and after a reset, so a test for that case should read the raw registry value and expect null. Calling the reset twice in a row is also worth pinning down.

@@ -13,7 +13,12 @@
         /// <summary>
         /// Registry key path for the office word settings.
         /// </summary>
-        const string OfficeWordOptionsRegistryKey = @"HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Word\Options";
+        const string OfficeWordOptionsRegistryKey = @"HKEY_CURRENT_USER\" + OfficeWordOptionsSubKey;
+
+        /// <summary>
+        /// The same key path relative to HKEY_CURRENT_USER, used to open the key itself.
+        /// </summary>
+        private const string OfficeWordOptionsSubKey = @"Software\Microsoft\Office\16.0\Word\Options";
 
         /// <summary>
         /// Value name for the registry key used to control prompt for PDF Word Conversion. 
@@ -56,6 +61,24 @@
                 // Do nothing for now.
             }
 
+        }
+
+        /// <summary>
+        /// Removes the value so that Word's own default applies again. Failures are ignored.
+        /// </summary>
+        public static void ResetPdfWarning()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OfficeWordOptionsSubKey, true))
+                {
+                    key?.DeleteValue(DisableConvertPdfWarningValueName, false);
+                }
+            }
+            catch
+            {
+                // Do nothing for now.
+            }
         }
 
         public static bool GetPdfWarningEnabled()
